When GameManager has no text for an error code, GetGameErrorCodeString passes that empty result straight on, so screens show a blank tip box with no hint of what failed. Untranslated codes should instead show the code's name and its arguments.

GetGameErrorCodeString is only a pass-through: it hands the code and its params array to GameManager.Instance.GetGameErrorCodeString and returns whatever comes back. For a code that has no text entry, that result is probably null or an empty string. The main menu passes this result directly to Manager.ShowTipBox for three seconds. An error code without a translation therefore produces a tip box with nothing in it. The player learns nothing, and neither does anyone trying to find out which code is missing its text.

This facade is the one place every screen goes through to turn a code into text, so the fallback belongs here rather than in each caller. I leave GameManager alone because this file only reads from it. The fallback applies only when the returned text is null or empty. Any real text, including one that has its arguments filled in, is returned exactly as it is today. The fallback is the enum name from code.ToString(). If there are format arguments, they follow in parentheses, separated by commas. I build that string with a plain loop and concatenation rather than string.Join or Array.ConvertAll. That keeps it to what the file already has and needs no new import. The header comment says the method only forwards, so I extend it to mention the fallback.

Edge cases: a caller can pass null explicitly as args, or call with no arguments and get an empty array. Both give just the code name. A null element inside the array concatenates as an empty string, so it cannot throw. The params array is still handed to GameManager unchanged, as the existing comment says.

Example: take a code with no text, called with arguments 5 and "abc". Today the result is the empty string GameManager returns. With the change it is the code's name followed by " (5, abc)". The same code called with no arguments gives just its name. A test should check that translated codes come back unchanged, and that an untranslated code falls back in both of these forms.

@@ -4,7 +4,8 @@
  * holds at that moment, and GameManager.Instance must exist before any property is read. The
  * screens reach the logic only through these getters, as UIFight does for FightLogic and
  * ServerTimerLogic. GetGameErrorCodeString likewise forwards to GameManager, passing the code and
- * its format arguments through unchanged.
+ * its format arguments through unchanged, and falls back to the code's name when GameManager has
+ * no text for it.
  */
 using Dalnolio.Daldedor.ClientLibrary.Core.Managers;
 using Dalnolio.Daldedor.ClientLibrary.Core.Operations;
@@ -149,13 +150,35 @@
         }
 
         /// <summary>
-        /// The text shown for an error code, with its format arguments filled in.
+        /// The text shown for an error code, with its format arguments filled in. When GameManager
+        /// has no text for the code, the code's name and its arguments are returned instead, so a
+        /// tip box never comes up empty.
         /// </summary>
         public static string GetGameErrorCodeString(GameErrorCode code, params object[] args)
         {
             // The params array passes straight through; a call with no arguments hands over an
             // empty array.
-            return GameManager.Instance.GetGameErrorCodeString(code, args);
+            string text = GameManager.Instance.GetGameErrorCodeString(code, args);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return DescribeUntranslatedCode(code, args);
+        }
+
+        private static string DescribeUntranslatedCode(GameErrorCode code, object[] args)
+        {
+            string result = code.ToString();
+            if (args == null || args.Length == 0)
+            {
+                return result;
+            }
+            string joined = "";
+            for (int i = 0; i < args.Length; i++)
+            {
+                joined += (i > 0 ? ", " : "") + args[i];
+            }
+            return result + " (" + joined + ")";
         }
     }
 }
